Turning the cube menu on the left controller feels stiff. The cube only moves while a finger drags on the touch pad. On release it always creeps back to the nearest face at a fixed step, so a quick flick toward the next face springs back unless the finger already dragged past the halfway point. The haptic feedback is also odd: it buzzes on every fast frame of a swipe rather than marking faces. The cube should behave like a physical drum. A flick should carry it on and let it settle on the face it is heading for. A tick should mark each face as it comes round. This should feel the same at any frame rate.

Today `Update` has three branches. While the left touch pad is touched, `HandleTouchPadTouch` adds `dx * PI/2` to `_uiRotation` and resends the matrix. It also fires `HapticFeedback(1)` whenever `|dx|` exceeds 0.007 in a single frame. On the release frame only `_leftTouchPadPosition` is cleared. On every later untouched frame, the offset to the nearest multiple of a quarter turn is computed and corrected by at most 0.2 rad per frame. Nothing remembers how fast the finger was moving, so the direction of the swipe plays no part in where the cube ends up.

Take a flick that lifts with the cube at 0.3 rad. Today `relativeRotation` is 2·0.3/π ≈ 0.191, which rounds to 0, so the cube is pulled back −0.2 and then −0.1 and lands on face 0 again. The flick was lost. A drag that stops at 0.9 rad gives ≈ 0.573, which rounds to 1. The cube then climbs by 0.2 per frame to π/2 in four frames. The result depends only on position, and the easing speed is tied to frames rather than time. On a headset running at a different refresh rate the snap takes a different wall-clock time.

I want momentum. The swipe should set an angular velocity, and the cube should coast with friction after release. Once it is slow, it should ease onto the quarter turn it would have reached anyway. For that I need real frame time, so I add a `Stopwatch` (and `using System.Diagnostics`). `NextFrameTime` returns the seconds since the previous `Update` and 0 on the very first call. It is capped at 0.05 s so a stalled frame cannot fling the cube or make the easing overshoot. Every rate in the new code is then per second, not per frame.

While touching, each frame's `delta` divided by `dt` is a velocity sample. A single sample is noisy, and a finger that slows before lifting should not fling the cube. So I blend it into `_spinVelocity` with weight `min(1, dt·20)`, which is about 0.22 at 90 Hz. A finger held still for ten frames leaves under a tenth of its earlier speed. I also clamp the velocity to ±4π rad/s. A pad reading that jumps across the whole pad in one frame could otherwise produce hundreds of radians per second. When `dt` is 0, on the first frame, no sample is taken, which avoids a division by zero. The touch-down frame still only records the reference point, as now. It also zeroes `_spinVelocity` and `_snapTarget`, so touching the pad catches a coasting or settling cube.

For the untouched frames I considered keeping the existing snap loop and only adding velocity to `_uiRotation` before it runs. The snap pulls toward the nearest face regardless of velocity, though, so the two would fight. A moderate flick would stall halfway and be dragged back. A clean two-phase model is easier to reason about. While `|_spinVelocity|` exceeds 1.5 rad/s, the velocity decays by `exp(-4·dt)` and the rotation advances by `velocity·dt`. Below that threshold, a target is chosen once and stored in `_snapTarget`, the velocity is dropped, and the cube eases toward the target.

The target comes from projecting the remaining motion. Under exponential friction at rate 4, the cube would travel a further `v/4`. I round `(_uiRotation + _spinVelocity/_spinDecay)` to the nearest quarter turn. At the threshold that projection adds at most 0.375 rad, well under a quarter turn. A slow push toward the next face therefore tips the choice toward it, but the cube never skips a face at this stage. Rounding with `System.Math.Round` keeps the existing tie behaviour.

For the flick above with a release velocity of 6 rad/s at 0.3 rad, the cube coasts for about ln(4)/4 ≈ 0.35 s. In the continuous limit it covers about (6 − 1.5)/4 ≈ 1.1 rad, which puts it near 1.4 rad. The projection adds 0.375, giving about 1.8 rad, which is about 1.15 quarter turns. That rounds to 1, so it settles on π/2, the face the user flicked toward. The discrete steps land slightly short of these continuous figures, but not enough to change the rounding. The stopped drag at 0.9 rad has almost no velocity left. Its projection stays at 0.9 and it still settles on π/2, as today.

The easing moves `remaining·min(1, dt·12)` per frame, about 13% of the remaining angle at 90 Hz. That gives the soft ease-out that the fixed 0.2 rad step lacked. The old code compared against a 1e-6 tolerance and stopped resending the matrix inside it. I keep that idea. When the remaining angle is under 0.001 rad, I set the rotation exactly to the target. Every later frame then sees a remaining angle of 0 and sends nothing. A cube that starts aligned at 0 produces target 0 on its first untouched frame and also sends nothing. `_uiRotation` is still never wrapped, so its field comment stays true, and targets work on any multiple of a quarter turn.

All three places that turn the cube funnel through `SetRotation`: the swipe, the coast and the snap. It updates `_uiRotation` and `_uiMatrix` and calls `UpdateControllerShape(IntPtr.Zero, _uiMatrix)` exactly as the old code did in two separate places. It also handles the detent feedback. It rounds `2·_uiRotation/π` to a whole quarter-turn index and pulses `HapticFeedback(1)` when that index differs from `_lastDetent`. The pulse therefore fires when the nearest face changes, at the 45° midpoints. A swipe from 0 to 0.9 rad gives one pulse, as it crosses about 0.785. Today that swipe buzzes on every frame faster than 0.007 pad units. This replaces the fast-swipe pulse entirely. That is a behaviour change users will feel, and it is the one asked for. `_lastDetent` starts at 0, matching the starting rotation.

The release-frame branch in `Update` keeps its shape. It still only clears `_leftTouchPadPosition`, and coasting starts on the next frame. Its comment now says that the velocity is kept. `HandleUIInteraction` still runs every frame whatever the pad state, and its return value is what `Update` returns. Pointer behaviour is untouched. The constructor and the public surface used by the setup code, `new OpenVRCubeUI(openvr)`, do not change, nor do the button collections. The file header describes the old snap, so I reword it to describe coasting, settling and the detent tick.

One edge case is a touch during the snap phase. `_snapTarget` is cleared on touch-down, and during the touch it stays null. After release the next target is computed fresh. Another is a touch that never moves. Every sample is 0, the velocity decays toward 0, and on release the cube settles on the nearest face as before. The velocity clamp bounds the longest coast to about π rad, or two faces. The easing weight is capped at 1, and `dt` is at most 0.05 s, giving a weight of 0.6, so the snap cannot overshoot even after a hitch.

A test with a stub session should pin down several cases. A flick lifting at 0.3 rad with a few frames of high velocity must settle on π/2, not 0. A slow release at 0.3 rad must settle on 0. A drag across π/4 must produce exactly one haptic pulse. After settling, further untouched frames must send no more shape updates. A touch during coasting must stop the cube on the touch-down frame. With a stopwatch-driven `dt`, such a test would probably drive frames with a short sleep or check end states rather than exact frame counts.

@@ -2,8 +2,9 @@
  * Shows a four-sided textured cube menu on the left controller and lets the right controller's
  * pointer click it. The constructor binds the controller UI to this object, so its button
  * collections feed the view, and hands the cube mesh to the session. Each frame, Update turns the
- * cube with horizontal swipes on the left touch pad and eases it back to the nearest quarter turn
- * after release. HandleUIInteraction then casts the right pointer against each face and forwards
+ * cube with horizontal swipes on the left touch pad. After release a flick coasts on with friction
+ * until the cube eases onto the quarter turn it would come to rest at, and a haptic tick marks each
+ * face that comes round. HandleUIInteraction then casts the right pointer against each face and forwards
  * mouse down, up and hover events, with a face index and 0..1 face coordinates, to the UI. It
  * returns true while the pointer is on a face.
  */
@@ -14,6 +15,7 @@
 using RobotStudio.Services.Graphics;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RobotStudio.UI.Graphics.VR
@@ -41,6 +43,24 @@
     /// </summary>
     double _uiRotation;
     /// <summary>
+    /// Cube spin speed in radians per second: estimated from the swipe while touching and kept
+    /// after release, so a flick coasts on.
+    /// </summary>
+    double _spinVelocity;
+    /// <summary>
+    /// Quarter turn, in radians, that the cube is easing onto; null while touching or coasting.
+    /// </summary>
+    double? _snapTarget;
+    /// <summary>
+    /// Index of the quarter turn nearest the cube when the last detent pulse fired.
+    /// </summary>
+    long _lastDetent;
+    /// <summary>
+    /// Measures the real time between Update calls, so swipe speed, friction and easing do not
+    /// depend on the frame rate.
+    /// </summary>
+    readonly Stopwatch _frameTimer = new Stopwatch();
+    /// <summary>
     /// Half the cube's edge length, and so also the distance from the cube centre to each face
     /// plane.
     /// </summary>
@@ -49,6 +69,34 @@
     /// Length of the probe segment cast from the pointer tip; only faces within this reach are hit.
     /// </summary>
     const double _pointerUiDist = 0.15;
+    /// <summary>
+    /// Rate, per second, at which the swipe velocity follows the latest per-frame sample.
+    /// </summary>
+    const double _velocitySmoothing = 20;
+    /// <summary>
+    /// Largest cube spin speed, in radians per second, that a swipe can set.
+    /// </summary>
+    const double _maxSpinVelocity = 4 * System.Math.PI;
+    /// <summary>
+    /// Exponential friction, per second, applied while the cube coasts after release.
+    /// </summary>
+    const double _spinDecay = 4;
+    /// <summary>
+    /// Spin speed in radians per second below which coasting ends and snapping begins.
+    /// </summary>
+    const double _minSpinVelocity = 1.5;
+    /// <summary>
+    /// Easing rate, per second, of the snap towards the target quarter turn.
+    /// </summary>
+    const double _snapStiffness = 12;
+    /// <summary>
+    /// Remaining snap angle in radians below which the cube is set exactly onto its target.
+    /// </summary>
+    const double _snapFinishDistance = 0.001;
+    /// <summary>
+    /// Longest frame time, in seconds, that one Update may advance by.
+    /// </summary>
+    const double _maxFrameTime = 0.05;
     /// <summary>
     /// Trigger state from the previous frame, used to turn the trigger level into press and release
     /// events.
@@ -115,49 +163,38 @@
 
     public bool Update()
     {
+      double dt = NextFrameTime();
+
       if (_session.LeftController.TouchPadTouched)
       {
-        HandleTouchPadTouch(_session.LeftController.TouchPadPosition);
+        HandleTouchPadTouch(_session.LeftController.TouchPadPosition, dt);
       }
       else if(_leftTouchPadPosition != null )
       {
-        // The release frame only clears the stored position; snapping starts on the next frame.
+        // The release frame only clears the stored position; the swipe velocity measured so far
+        // is kept, and the cube coasts from the next frame on.
         _leftTouchPadPosition = null;
       }
       else
       {
-        // When not touching the touch pad, keep the UI aligned to a 90 degree rotation
-        // from the start position
-        double relativeRotation = 2 * _uiRotation / System.Math.PI;
-        double nearest90Step = relativeRotation - System.Math.Round(relativeRotation);
-        // Once within the tolerance the matrix is no longer resent.
-        if (System.Math.Abs(nearest90Step) > 0.000001)
-        {
-          double rot = -nearest90Step * System.Math.PI / 2;
-          // Caps the correction at 0.2 rad per frame so the snap animates over several frames.
-          double maxRot = 0.2;
-          if (rot > maxRot)
-            rot = maxRot;
-          if (rot < -maxRot)
-            rot = -maxRot;
-
-          _uiRotation += rot;
-          _uiMatrix = new Matrix4(new Vector3(0, 0, -1), _uiRotation);
-          _session.UpdateControllerShape(IntPtr.Zero, _uiMatrix);
-        }
+        // When not touching the touch pad, let a flick coast and then settle on a 90 degree
+        // rotation from the start position
+        SpinAndSettle(dt);
       }
 
       // Pointer interaction runs whatever the touch pad state is.
       return HandleUIInteraction();
     }
 
-    void HandleTouchPadTouch(Vector2 pos)
+    void HandleTouchPadTouch(Vector2 pos, double dt)
     {
       // The first touching frame only records a reference point, so the cube never jumps at
-      // touch-down.
+      // touch-down. Touching the pad also catches the cube, stopping any coast or snap.
       if (_leftTouchPadPosition == null)
       {
         _leftTouchPadPosition = pos;
+        _spinVelocity = 0;
+        _snapTarget = null;
         return;
       }
 
@@ -165,14 +202,90 @@
       _leftTouchPadPosition = pos;
       // One unit of horizontal pad travel turns the cube a quarter turn.
       double touchToRadians = System.Math.PI / 2;
-
-      _uiRotation += dx * touchToRadians;
+      double delta = dx * touchToRadians;
+
+      // The swipe velocity is smoothed over the last few frames, so a finger that stops before
+      // lifting leaves almost no velocity and a single jittery sample cannot fling the cube.
+      if (dt > 0)
+      {
+        double sample = delta / dt;
+        double blend = System.Math.Min(1, dt * _velocitySmoothing);
+        _spinVelocity += (sample - _spinVelocity) * blend;
+        _spinVelocity = System.Math.Max(-_maxSpinVelocity, System.Math.Min(_maxSpinVelocity, _spinVelocity));
+      }
+
+      SetRotation(_uiRotation + delta);
+    }
+
+    /// <summary>
+    /// Returns the seconds since the previous Update, or 0 on the first call, limited to
+    /// _maxFrameTime so a stalled frame does not throw the cube far ahead.
+    /// </summary>
+    double NextFrameTime()
+    {
+      double dt = _frameTimer.IsRunning ? _frameTimer.Elapsed.TotalSeconds : 0;
+      _frameTimer.Restart();
+      return System.Math.Min(dt, _maxFrameTime);
+    }
+
+    /// <summary>
+    /// Runs one untouched frame: a fast cube coasts with exponential friction, and once it is slow
+    /// it eases onto the quarter turn it would have coasted to.
+    /// </summary>
+    void SpinAndSettle(double dt)
+    {
+      if (_snapTarget == null)
+      {
+        if (System.Math.Abs(_spinVelocity) > _minSpinVelocity)
+        {
+          _spinVelocity *= System.Math.Exp(-_spinDecay * dt);
+          SetRotation(_uiRotation + _spinVelocity * dt);
+          return;
+        }
+
+        _snapTarget = ChooseSnapTarget();
+        _spinVelocity = 0;
+      }
+
+      double remaining = _snapTarget.Value - _uiRotation;
+      // Once within the tolerance the matrix is no longer resent.
+      if (System.Math.Abs(remaining) <= 0.000001)
+        return;
+
+      // The last small step lands exactly on the target, so later frames send nothing.
+      if (System.Math.Abs(remaining) < _snapFinishDistance)
+        SetRotation(_snapTarget.Value);
+      else
+        SetRotation(_uiRotation + remaining * System.Math.Min(1, dt * _snapStiffness));
+    }
+
+    /// <summary>
+    /// Picks the quarter turn nearest to where the remaining velocity would carry the cube under
+    /// the same friction, so a slow push towards the next face still lands on it.
+    /// </summary>
+    double ChooseSnapTarget()
+    {
+      double quarter = System.Math.PI / 2;
+      double restingRotation = _uiRotation + _spinVelocity / _spinDecay;
+      return System.Math.Round(restingRotation / quarter) * quarter;
+    }
+
+    /// <summary>
+    /// Turns the cube to the given rotation about -Z and sends the new matrix to the session. A
+    /// short haptic pulse marks each change of the nearest quarter turn, like the click of a detent.
+    /// </summary>
+    void SetRotation(double rotation)
+    {
+      _uiRotation = rotation;
       _uiMatrix = new Matrix4(new Vector3(0, 0, -1), _uiRotation);
       _session.UpdateControllerShape(IntPtr.Zero, _uiMatrix);
 
-      // A haptic pulse fires only on fast swipes of more than 0.007 pad units per frame.
-      if (System.Math.Abs(dx) > 0.007)
+      long detent = (long)System.Math.Round(2 * _uiRotation / System.Math.PI);
+      if (detent != _lastDetent)
+      {
+        _lastDetent = detent;
         _session.LeftController.HapticFeedback(1);
+      }
     }
 
     public bool HandleUIInteraction()
